The MPP check charts draw the module check points, and the current at STC, in black whatever their value. A string whose voltage falls outside the tracker's green range, or whose STC current exceeds it, looks the same as one that fits, and close to the edge of the bar the difference is hard to see. A check point outside the green range should stand out in red, both its line and its label, in the voltage chart and in the current chart. Check points inside the range, including exactly on its edge, must look as they do now.

Both paint methods treat a module check point purely as a position. The voltage chart takes the offset from DiffModulMin or DiffModulMax, multiplies it by the pixel step, lets PaintText adjust text and position, and then draws with PenBlack and BrushBlack. The current chart does the same with DiffOberePruefung. Nothing on that path compares the value with the range the green bar stands for, so the colour carries no information and the user has to judge by eye whether the black line meets the bar.

The eye is not a good judge here. Take a tracker with UmppMin 200 and UmppMax 800, absolute factors of 0.1 and relative factors of 0.05. The scale then starts at 180 V, and the relative range runs from 190 V to 840 V, which as offsets is 10 to 660. At a step of about 0.57 pixels per volt, the bar begins around pixel 6. A string whose lower check point is 189.8 V has an offset of 9.8, which also rounds to pixel 6. It sits exactly on the start of the bar although it is below the range, and today it is drawn in black.

So the decision has to come from the voltage offset, not from the pixel. There is a second reason for that: the x position goes into PaintText by ref, so it may come back changed, and a test on the returned position could judge a line that has been moved. I keep the unscaled offset in a local, derive the position from it as before, and use the same local for the range test. With the values above, 189.8 V compares 9.8 against 10 and turns red, while an upper check point of 700 V gives 520, lies between 10 and 660 and stays black. An upper check point of 850 V gives 670 and turns red.

Keeping the offset in a local also means that DiffModulMin and DiffModulMax are each still called once in this part of the drawing, in the same order. Asking again for the test would be simpler to write, but those calls probably go through the module simulation, and I do not want a colour decision to repeat that work or disturb any state it leaves behind.

The range test belongs in ValidateMPP_U_Obj, next to the offsets it compares. DiffMinMPPSpannung and DiffRelMaxMPPSpannung are already offsets from the absolute minimum, as are the two module offsets, so IsInRelMPPBereich can compare them directly without converting anything back to volts. Both ends are inclusive: a string at exactly 190 V has an offset equal to the lower bound and stays black, which is what someone reading the bar expects. I apply both bounds to both check points, because a lower check point above the range is just as far outside the bar as one below it.

The current chart needs only one side. A module current below the tracker's maximum is no problem for the input, so the STC current is compared with DiffRelStrom alone and counts as in range when it is less than or equal to it. If DiffRelStrom is 12 and the STC offset is 11, the line stays black; at 13 it turns red. Since this is a single comparison of two values the chart can already ask for, I leave it in the paint method and give the current calculator no new method.

I considered a third colour for the zone between the relative and the absolute limits. That would introduce a grading that the chart does not explain anywhere, whereas the green bar is already on screen and "outside the bar is red" can be understood without a legend. The blue limit lines mark the tracker's own values and keep their colour, since they are not something being checked.

The three pairs of black DrawLine and DrawString calls are identical apart from their text and coordinates, so they go through one DrawCheckPoint method, which keeps the colour choice in a single place. In range it uses the same pen, brush, font and coordinates as before. Out of range it creates its own red pen with the width of PenBlack and disposes it after use. Recolouring PenBlack itself would be wrong, because the controller is handed in from outside: FormUeberpruefung constructs the control with its own paintController and an index i, so several trackers probably share it and would inherit the red.

The constructor signature stays as it is, so that call keeps working unchanged. The summaries of both paint methods speak of black lines, which would no longer be the whole truth, so they have to mention the red case as well.

A test should pin down IsInRelMPPBereich at its edges: with the example factors, offsets of 10 and 660 are inside, 9.8 and 670 are outside. Floating-point rounding may shift the computed bounds slightly, so an edge case is best taken from the two Diff methods rather than typed in as a literal. For the drawing itself, looking at one tracker that fits and one that does not is enough, checking that the label takes the same colour as its line and that a tracker drawn afterwards still shows black.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Draws the voltage scale from the absolute minimum to the absolute maximum, a green bar
         /// for the relative range, blue lines for the tracker's lower and upper limits and black
-        /// lines for the two module check points.
+        /// lines for the two module check points. A check point outside the green bar is drawn in
+        /// red instead.
         /// </summary>
         private void PaintVoltageRange()
         {
@@ -138,20 +139,23 @@
                 // After this block, text and textX hold the lower check-point label and its
                 // position; the overlap test below depends on them.
                 text = Properties.Resources.RS_UnterePruefstelle;
-                int lowerCheckX = Convert.ToInt32(this.voltageValidator.DiffModulMin() * this.paintController.Step);
+                // The unscaled offset is kept for the range test, because PaintText may move x.
+                double lowerCheckOffset = this.voltageValidator.DiffModulMin();
+                int lowerCheckX = Convert.ToInt32(lowerCheckOffset * this.paintController.Step);
                 textX = this.paintController.PaintText(ref text, ref lowerCheckX);
-                graphics.DrawLine(this.paintController.PenBlack, new Point(lowerCheckX, 23), new Point(lowerCheckX, lineBottom));
-                graphics.DrawString(text, GuiConfig.Instance.SmallFont, this.paintController.BrushBlack, new PointF(textX, 0));
+                this.DrawCheckPoint(graphics, text, lowerCheckX, textX, lineBottom,
+                                    this.voltageValidator.IsInRelMPPBereich(lowerCheckOffset));
 
                 string upperCheckText = Properties.Resources.RS_OberePruefstelle;
-                int upperCheckX = Convert.ToInt32(this.voltageValidator.DiffModulMax() * this.paintController.Step);
+                double upperCheckOffset = this.voltageValidator.DiffModulMax();
+                int upperCheckX = Convert.ToInt32(upperCheckOffset * this.paintController.Step);
                 float upperCheckTextX = this.paintController.PaintText(ref upperCheckText, ref upperCheckX);
                 // Keeps the two check-point labels on the same row (y 0) from overlapping: if the
                 // upper label would start before the lower one ends, it is moved to 5 px past that
                 // end.
                 if (upperCheckTextX < textX + this.paintController.TextLength(text)) { upperCheckTextX = textX + this.paintController.TextLength(text) + 5; }
-                graphics.DrawLine(this.paintController.PenBlack, new Point(upperCheckX, 23), new Point(upperCheckX, lineBottom));
-                graphics.DrawString(upperCheckText, GuiConfig.Instance.SmallFont, this.paintController.BrushBlack, new PointF(upperCheckTextX, 0));
+                this.DrawCheckPoint(graphics, upperCheckText, upperCheckX, upperCheckTextX, lineBottom,
+                                    this.voltageValidator.IsInRelMPPBereich(upperCheckOffset));
             }
             finally
             {
@@ -165,9 +169,35 @@
 
 
         /// <summary>
+        /// Draws one module check point: its line down to lineBottom and its label in the top row.
+        /// Both are black while the value lies in the relative range and red when it does not.
+        /// </summary>
+        private void DrawCheckPoint(Graphics graphics, string text, int lineX, float textX, int lineBottom, bool isInRange)
+        {
+            Point lineStart = new Point(lineX, 23);
+            Point lineEnd = new Point(lineX, lineBottom);
+            PointF textPosition = new PointF(textX, 0);
+
+            if (isInRange)
+            {
+                graphics.DrawLine(this.paintController.PenBlack, lineStart, lineEnd);
+                graphics.DrawString(text, GuiConfig.Instance.SmallFont, this.paintController.BrushBlack, textPosition);
+                return;
+            }
+
+            // A pen of its own, because PenBlack is shared and must keep its colour.
+            using (Pen outOfRangePen = new Pen(Color.Red, this.paintController.PenBlack.Width))
+            {
+                graphics.DrawLine(outOfRangePen, lineStart, lineEnd);
+            }
+            graphics.DrawString(text, GuiConfig.Instance.SmallFont, Brushes.Red, textPosition);
+        }
+
+
+        /// <summary>
         /// Draws the current scale from MinStrom to the absolute maximum current, a green bar for
         /// the relative range, a blue line for the maximum input current and a black line for the
-        /// current at STC.
+        /// current at STC, which turns red when that current exceeds the relative range.
         /// </summary>
         private void PaintCurrentRange()
         {
@@ -210,11 +240,13 @@
                 graphics.DrawLine(this.paintController.PenBlue, new Point(upperLimitX, 21), new Point(upperLimitX, lineBottom));
                 graphics.DrawString(text, GuiConfig.Instance.SmallFont, this.paintController.BrBlue, new PointF(textX, 10));
 
-                int stcCurrentX = Convert.ToInt32(this.currentValidator.DiffOberePruefung() * this.paintController.Step);
+                double stcCurrentOffset = this.currentValidator.DiffOberePruefung();
+                int stcCurrentX = Convert.ToInt32(stcCurrentOffset * this.paintController.Step);
                 text = Properties.Resources.RS_StromBeiSTC + " : " + Math.Round(this.currentValidator.GetOberePruefung(), 1);
                 textX = this.paintController.PaintText(ref text, ref stcCurrentX);
-                graphics.DrawLine(this.paintController.PenBlack, new Point(stcCurrentX, 23), new Point(stcCurrentX, lineBottom));
-                graphics.DrawString(text, GuiConfig.Instance.SmallFont, this.paintController.BrushBlack, new PointF(textX, 0));
+                // Only the upper end counts: a low module current does no harm to the input.
+                this.DrawCheckPoint(graphics, text, stcCurrentX, textX, lineBottom,
+                                    stcCurrentOffset <= this.currentValidator.DiffRelStrom());
 
 
             }
@@ -456,6 +488,16 @@
             return b;
         }
 
+        /// <summary>
+        /// Tells whether a voltage, given as its offset from the absolute minimum like the results
+        /// of the Diff methods, lies in the relative range. Both ends belong to the range.
+        /// </summary>
+        public bool IsInRelMPPBereich(double diffSpannung)
+        {
+            bool b = (diffSpannung >= this.DiffMinMPPSpannung()) && (diffSpannung <= this.DiffRelMaxMPPSpannung());
+            return b;
+        }
+
         public double DiffRelMaxMPPSpannung()
         {
             double b = this.GetRelMaxMPPSpannung() - this.GetAbsMinMPPSpannung();
